When an AI bike's forward capsule cast hits something but none of the side casts offers a way round (every slot blocked, or the kicking-zone and road-edge rules reject the free ones), obstacle avoidance produces no turn. Throttle is still set to full and nothing brakes, so the bike drives straight into the obstacle unless path steering happens to turn sharply. Designers want an optional setting that makes a boxed-in bike brake once impact is close, with adjustable timing and brake strength. When left unset, bikes should behave exactly as they do now.

Today avoidObstacles scans the fan from the nearest slot outwards and sets turnAmountDueToObstacles only when it finds an escape route. The whole speed-scaling section, including the only place timeToCollide is computed, sits inside `if (foundEscapeRoute == true)`. When the scan runs out, the method falls through. The turn stays at the zero UpdateBikeControls gave it, and timeToCollide stays at the zero detectObstacleCollisions reset it to. UpdateBikeControls then sees a turn within ±0.05, hands steering to the path, and sets gasPedal to 1. Braking happens only on turns sharper than 0.5. So a bike hemmed in on all sides keeps full throttle all the way to the obstacle. That is the exact case where it most needs to slow down.

I want avoidObstacles to record that it was boxed in and how soon impact would come. UpdateBikeControls should then apply a brake when that time is short. I will add an else branch to the foundEscapeRoute check. It sets a private flag and computes timeToCollide. The flag is cleared at the top of avoidObstacles, before casting, so the early return for a car keeping to its own lane and the no-hit case both leave it false. For the time I reuse the rules the escape branch already uses. The closing speed is this bike's forward speed, plus the car's speed when the obstacle is a car and this bike lies within 70 degrees of the car's forward direction. Without that, an oncoming car would look farther away than it really is.

I considered lowering gasPedal instead of braking. The comments in UpdateBikeControls say rubber-banding and separation may replace gasPedal after obstacle avoidance runs, so a throttle cut could be silently overwritten. The brake pedal is a cleaner lever. It is already set there to 0.8 for sharp turns and released below a forward speed of 5. I place the new check right after the sharp-turn brake and use Mathf.Max, so a stronger existing brake is never weakened. The new brake also applies only while turnAmountTouchingAnotherBiker is zero, matching the sharp-turn rule. The unsticking logic releases the brake on purpose, and I do not want to fight it.

Two public fields carry the option: a time threshold in seconds and a brake amount. The threshold defaults to 0, and the check requires it to be positive. With the default, nothing brakes and behaviour is unchanged, as the task requires. The brake amount defaults to 0.6, a bit softer than the 0.8 used for sharp turns, and only matters once a threshold is set.

On edge cases: the division has no guard, like the existing escape-branch divisions. A closing speed of zero gives +Infinity, or NaN when the distance is also zero. Neither passes `timeToCollide < threshold`, which is fine because a stopped bike does not need braking. A reversing bike gives a negative time, which the `timeToCollide > 0f` test rejects. The player path never calls avoidObstacles and never reaches the brake block, so players are untouched. The later release below speed 5 still applies, so a boxed-in bike will not lock itself to a standstill.

timeToCollide is now also non-zero when boxed in. I expect other code reads it mainly for the escape-turn scaling, but that still has to be checked. The value is a true time to impact in both branches, so any reader should get a consistent meaning. The avoidObstacles summary says the turn is left zeroed when no escape slot is found. That stays true, and I will extend it to mention the recorded boxed-in state.

Example: a wall 12 units ahead, the bike at 15 forward speed, every slot blocked. Today the result is turn 0, gas 1, brake 0. With the threshold at 1.5, timeToCollide is 0.8, so the brake becomes 0.6. Example two: an oncoming car 20 units away, speeds 15 and 25, no free slot. Today there is no reaction. Now timeToCollide is 0.5 and the bike brakes. With the threshold left at 0, both cases stay exactly as today.

A test should pin down four things. The default threshold produces no brake. A boxed-in bike below the threshold gets the configured brake. An escape route found, or a car staying in its own lane, leaves the flag false. A 0.8 sharp-turn brake is not reduced to 0.6.

@@ -11,6 +11,16 @@
 
 public partial class AIBikeController
 {
+    // Seconds to impact below which a bike with no way round the obstacle ahead brakes; zero or
+    // less leaves it driving on as before.
+    public float brakeWhenBoxedInBelowTimeToCollide = 0f;
+
+    // Brake pressure used when boxed in; a stronger brake set for other reasons is kept.
+    public float brakeWhenBoxedInAmount = 0.6f;
+
+    // Set by avoidObstacles when the center cast hits a relevant obstacle and no escape slot is found.
+    bool noEscapeRouteFromObstacle = false;
+
     void detectObstacleCollisions()
     {
         // Cleared up front so a return without a forward hit leaves no stale time-to-collide.
@@ -196,10 +206,13 @@
     /// either side, takes a signed base value from which slot was free, then scales it by the time
     /// to collision and clamps it. It leaves the value as UpdateBikeControls zeroed it when nothing
     /// is ahead, when the obstacle is a car keeping to its own lane away from this bike, or when no
-    /// escape slot is found.
+    /// escape slot is found. In that last case it flags the bike as boxed in and records the time
+    /// to reach the obstacle so UpdateBikeControls can brake.
     /// </summary>
     void avoidObstacles()
     {
+        noEscapeRouteFromObstacle = false;
+
         // Casting first keeps the hit data read below from this update.
         detectObstacleCollisions();
 
@@ -414,6 +427,18 @@
 
                 }
             }
+            else
+            {
+                // Boxed in: the turn stays at zero, but the time to impact is recorded using the
+                // same closing speed as above, adding the car's speed only when it is oncoming.
+                noEscapeRouteFromObstacle = true;
+                float closingSpeed = bikeForwardSpeed;
+                if ((headingTowardsCar) && (Vector3.Angle(obstaclesCarObject.thisCarTransform.forward, currentPosition - obstaclesCarObject.thisCarTransform.position) < 70f))
+                {
+                    closingSpeed += obstaclesCarObject.rigidbody.velocity.magnitude;
+                }
+                timeToCollide = distToCollider / closingSpeed;
+            }
         }
     }
 
@@ -673,6 +698,15 @@
                 inputController.brakePedal = 0.8f;
             }
 
+            // A boxed-in bike brakes when impact is near, except while unsticking; a stronger
+            // brake set above is kept.
+            if ((noEscapeRouteFromObstacle) && (brakeWhenBoxedInBelowTimeToCollide > 0f) &&
+                (timeToCollide > 0f) && (timeToCollide < brakeWhenBoxedInBelowTimeToCollide) &&
+                (turnAmountTouchingAnotherBiker == 0f))
+            {
+                inputController.brakePedal = Mathf.Max(inputController.brakePedal, brakeWhenBoxedInAmount);
+            }
+
             if ((currentSteeringAlgorithm == "近战攻击") ||
                     (currentSteeringAlgorithm == "近战攻击最佳时刻"))
             {
